The sale section of the equipment selection banner misreports the selection at both extremes. With nothing chosen, only the sale button is grayed out; the reset button keeps whatever state it had, although there is nothing to reset. With very expensive equipment chosen, the selling price or fragment total can pass the 32-bit limit and show as a negative number. The reset button should gray out and come back together with the sale button, and both totals should always show the true sum. Players decide on a sale from these figures. Scenes with no reset button assigned must keep working.

SettingSaleEquipmentDataBanner turns the current sale selection into what the player reads and can press: two totals, a chosen-over-limit count, and the state of the sale button. For an ordinary selection it does this properly. The trouble sits at the two ends, when the selection is empty and when it is worth a great deal, and in both cases the section tells the player something untrue about what has been chosen.

The empty case first. The method computes isGrayOut from SaleEquipmentDataList.Count being zero or less, and then hands ChangeButtonGrayOut a single object, SaleButtonObj. The data class also carries ResetButtonObj, and resetting an empty selection is as meaningless as selling one, yet this method does nothing with that button. The result is a section reading 0, 0 and a count of zero with a grayed sale button, beside a reset button that stays in whatever state it was in before.

The expensive case comes from the types of the running totals. Price and FragmentSoulValue are declared with var from the literal 0, so both are 32-bit integers, and the loop adds into them with no overflow check under the default unchecked arithmetic. Once the sum passes 2147483647 it wraps, and ToString faithfully prints the wrapped value. Each item's own price can be perfectly valid; it is only the accumulator that is too narrow.

Two concrete selections show the difference. With two items priced 100 and 250 and fragment values 3 and 5, the present lines show 350 and 8, and the new lines show the same text, because a 64-bit integer formats these values exactly as a 32-bit one does. With two items priced 1500000000 each, the present lines show -1294967296 as the selling price, while the new lines show 3000000000. With an empty list, both show 0 and 0, but the reset button is now grayed along with the sale button.

For the totals I widen the accumulators rather than clamp them at the largest 32-bit value. Clamping would avoid the minus sign but still show a wrong amount, and the player would have no hint that the number had been capped. The per-item values must already convert implicitly to a 32-bit integer, since the present compound additions compile against such a total, so adding them into a 64-bit one needs no cast. A list in memory cannot hold enough items of that size to overflow it.

I put the summing into a small private method, CalcSaleTotals, which gives back both totals through out parameters. One pass over the list still serves both figures, and the wider type appears in the method's signature, next to the comment that explains why it matters. Keeping the local names Price and FragmentSoulValue in the public method means the two label assignments stay exactly as they are. Separate methods for price and fragments would walk the list twice for no benefit.

For the buttons I reuse the isGrayOut value that already exists and send it to both objects through another private method, SettingSaleButtons. The reset button gets the same pair of arguments as the sale button, isGrayOut and its opposite. I considered hiding the reset button with SetActive instead, but a control that vanishes and reappears as items are chosen would sit oddly beside a sale button that merely grays, and the existing helper already expresses the state we want.

Sharing one flag also settles when the reset button comes back. Whatever refresh enables the sale button after the first item is chosen enables the reset button in the same call, so the two cannot drift apart. If some path changes the selection without refreshing the banner, the sale button is already stale there today; this change neither cures that nor adds a new kind of staleness.

One thing does need care. ResetButtonObj is an inspector reference that this method has not relied on so far, so a scene could have it unassigned without anything going wrong here. Passing a missing object to ChangeButtonGrayOut would probably fail, and that would turn a cosmetic fix into a broken scene. I therefore skip the reset button when it is not assigned, after the sale button has been updated. The sale button keeps its unconditional call, since it is already required.

What still has to be checked is that the reset button in the scene is built the way ChangeButtonGrayOut expects. It probably shares its structure with the sale button, but the helper may look for particular components on the object it is given. It is also worth looking at the price label with a ten-digit figure, as its width may have been chosen with smaller totals in mind.

Callers need no adjustment. DREquipmentSelectManager calls Initialize with itself and SettingSaleEquipmentDataBanner with no arguments, and both signatures stay as they are. The chosen-over-limit label is also untouched, as are the condition for graying and the order in which the labels are written before the buttons. The new methods are private, so nothing else can come to depend on them.

This corrects only what the banner displays. Whatever code carries out the sale and credits the player does its own arithmetic, and whether it copes with sums beyond the 32-bit range is a separate question that should be looked at there. The comments do need to follow the behavior, though: the header speaks only of the sale button being grayed out, so it has to mention the reset button and the wide totals, and the field and method summaries should say the same in brief.

A test should pin both ends and the middle. An empty list should give 0 and 0 and gray both buttons; one chosen item should enable both; the 100 and 250 pair should still give 350 and 8. Two items at 1500000000 should give 3000000000, with a matching case for fragment values, since that total has its own accumulator. Going from one item back to none should gray both buttons again, and an unassigned reset button should leave the labels and the sale button updating as usual.

@@ -2,9 +2,11 @@
  * Shows the banner for the equipment selection scene, with a sale section used when selling.
  * Initialize keeps the DREquipmentSelectManager and shows the sale section only for the
  * EquipmentSale list type. SettingSaleEquipmentDataBanner totals the price and fragment values of
- * the equipment in FormationEquipmentData.SaleEquipmentDataList. It also writes the chosen count
- * against the manager's selectable limit and grays out the sale button while nothing is chosen. It
- * needs Initialize to have run first, because it reads the stored manager.
+ * the equipment in FormationEquipmentData.SaleEquipmentDataList. The totals are kept as long, so
+ * an expensive selection does not wrap to a negative number. It also writes the chosen count
+ * against the manager's selectable limit and grays out the sale and reset buttons while nothing is
+ * chosen. A reset button that is not assigned in the inspector is skipped. It needs Initialize to
+ * have run first, because it reads the stored manager.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// リセットボタン
+        /// 売却対象が0の時はグレーアウトする（未設定の場合は何もしない）
         /// </summary>
         public GameObject ResetButtonObj;
 
@@ -105,19 +108,14 @@
 
     /// <summary>
     /// バナーデータ設定
+    /// 売却対象の合計値、選択数、ボタンの状態を現在の選択内容に合わせる
     /// </summary>
     public void SettingSaleEquipmentDataBanner()
     {
         //売却価格処理
-        var Price = 0;
-        var FragmentSoulValue = 0;
-        // Sums master data over each chosen item. For example, two items priced 100 and 250 with
-        // fragment values 3 and 5 show 350 and 8.
-        for (var i = 0; i < DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList.Count; i++)
-        {
-            Price += DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i].MasterEquipMent.Price;
-            FragmentSoulValue += DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i].MasterEquipMent.FragmentSoulValue;
-        }
+        long Price;
+        long FragmentSoulValue;
+        CalcSaleTotals(out Price, out FragmentSoulValue);
 
         RefSaleEquipmentDataBannerData.SellingPriceLabel.text = Price.ToString();                                                                       //売却金額
         RefSaleEquipmentDataBannerData.FragmentNumLabel.text = FragmentSoulValue.ToString();                                                            //獲得かけら石数
@@ -125,10 +123,53 @@
         // PossibleSelectEquipmentNum is 10.
         RefSaleEquipmentDataBannerData.SelectNumLabel.text = DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList.Count.ToString() + "/" + EquipmentSelectManager.PossibleSelectEquipmentNum.ToString(); //売却対象
 
-        //装備売却対象が0の時は、売却ボタンをグレーアウト
+        //装備売却対象が0の時は、売却ボタンとリセットボタンをグレーアウト
         var isGrayOut = DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList.Count <= 0 ? true : false;
-        // Called with isGrayOut and its opposite, so the button state follows whether any item is
-        // chosen.
+        SettingSaleButtons(isGrayOut);
+    }
+
+    //============================================================
+    // 非公開メソッド
+    //============================================================
+
+    /// <summary>
+    /// 売却対象装備の合計値計算
+    /// </summary>
+    /// <param name="totalPrice">売却金額の合計</param>
+    /// <param name="totalFragmentSoulValue">獲得かけら石数の合計</param>
+    private void CalcSaleTotals(out long totalPrice, out long totalFragmentSoulValue)
+    {
+        // The totals are long because the sum of several valid int prices can pass the int limit
+        // and would then be shown as a negative number.
+        totalPrice = 0L;
+        totalFragmentSoulValue = 0L;
+
+        // Sums master data over each chosen item. For example, two items priced 100 and 250 with
+        // fragment values 3 and 5 give 350 and 8.
+        var saleEquipmentDataList = DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList;
+        for (var i = 0; i < saleEquipmentDataList.Count; i++)
+        {
+            totalPrice += saleEquipmentDataList[i].MasterEquipMent.Price;
+            totalFragmentSoulValue += saleEquipmentDataList[i].MasterEquipMent.FragmentSoulValue;
+        }
+    }
+
+    /// <summary>
+    /// 売却ボタンとリセットボタンの状態設定
+    /// </summary>
+    /// <param name="isGrayOut">グレーアウトする場合はtrue</param>
+    private void SettingSaleButtons(bool isGrayOut)
+    {
+        // Called with isGrayOut and its opposite, so the state of both buttons follows whether any
+        // item is chosen.
         DRCommonUIUtility.ChangeButtonGrayOut(isGrayOut, !isGrayOut, RefSaleEquipmentDataBannerData.SaleButtonObj);
+
+        //リセットボタンが未設定のシーンでは、売却ボタンのみ更新
+        if (RefSaleEquipmentDataBannerData.ResetButtonObj == null)
+        {
+            return;
+        }
+
+        DRCommonUIUtility.ChangeButtonGrayOut(isGrayOut, !isGrayOut, RefSaleEquipmentDataBannerData.ResetButtonObj);
     }
 }
